The steel grade enums share member names but not numbers, so casting a beam, bar or generic grade to SteelQuality compiles and silently gives a weaker steel. Today only a comment warns about this. Callers need a safe way to get the matching common grade from any element-specific one. A value that names no grade should be rejected. Existing enum numbers must stay as they are, because stored data may depend on them.

The comment on SteelQuality already describes the trap: S355 is 2 there, 0 in BeamSteelQuality and 1 in GenericSteelQuality, so conversion has to go by name. Nothing beside it performs that conversion, though. Whoever needs the common grade has to write it by hand, and the shortest thing to write is the integer cast the comment warns against. The compiler accepts that cast and no exception follows, so the mistake only shows up as a wrong steel grade further on.

The obvious alternative is to renumber the enums so that S355 is 2 everywhere. I rule that out. These integers may well be saved in project files or bound to list positions, and default(BeamSteelQuality), which is S355 today, would stop matching any member. Keeping the numbers and offering a ToSteelQuality extension for each of the four narrower enums leaves existing code alone. Typed overloads also mean that only grade enums are accepted, where a public method taking any Enum would let unrelated types through. The column grades get one too, so that a caller never has to remember which enum happens to be safe to cast.

Take BeamSteelQuality.S355. Its number is 0, so (SteelQuality)BeamSteelQuality.S355 gives S235, while ToSteelQuality looks up the name "S355" and returns SteelQuality.S355, numerically 2. GenericSteelQuality.S355 is 1, so the cast gives S275, and the new method again returns S355. The casts themselves keep behaving as they do now; I can't change that without renumbering, so any cast elsewhere in the program still has to be looked for and replaced separately.

The edge case that needs care is a number with no member, such as (BeamSteelQuality)1. Calling ToString on it yields "1", and Enum.Parse accepts numeric text, so a simple ToString and Parse pair would turn it into S275 and bring back the very mistake I am trying to prevent. Enum.GetName returns null for such a value, so I use that and throw InvalidEnumArgumentException with the offending number and enum type. That exception lives in System.ComponentModel, which is already imported; Enum and Convert need the System namespace, so that import has to be added. If a narrower enum later gains a grade that SteelQuality lacks, Enum.Parse throws ArgumentException rather than choosing a neighbour, which is what I want.

A test should convert every member of each of the four enums and compare names on both sides, which also catches a future grade added to only one of them. It should pin BeamSteelQuality.S355 and GenericSteelQuality.S355 to SteelQuality.S355 explicitly, and check that (BeamSteelQuality)1 throws instead of returning S275. The SteelQuality comment should point to the new method, so that the warning and the remedy are found together.

@@ -3,6 +3,7 @@
  * steel grades, bolt settings and queued actions. Several members carry a DescriptionAttribute
  * whose text can only be read back through reflection and is not part of the numeric value.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
@@ -112,8 +113,41 @@
         AllBolts,
     }
     /// <summary>
+    /// Converts the element-specific grades to SteelQuality by member name. An integer cast would turn
+    /// BeamSteelQuality.S355 into S235 and GenericSteelQuality.S355 into S275.
+    /// </summary>
+    public static class SteelQualityConversion
+    {
+        public static SteelQuality ToSteelQuality(this ColumnSteelQuality quality)
+        {
+            return ByName(quality);
+        }
+        public static SteelQuality ToSteelQuality(this BeamSteelQuality quality)
+        {
+            return ByName(quality);
+        }
+        public static SteelQuality ToSteelQuality(this BarSteelQuality quality)
+        {
+            return ByName(quality);
+        }
+        public static SteelQuality ToSteelQuality(this GenericSteelQuality quality)
+        {
+            return ByName(quality);
+        }
+        private static SteelQuality ByName(Enum quality)
+        {
+            // GetName gives null for an undefined value; ToString would give digits that Parse accepts.
+            string name = Enum.GetName(quality.GetType(), quality);
+            if (name == null)
+            {
+                throw new InvalidEnumArgumentException("quality", Convert.ToInt32(quality), quality.GetType());
+            }
+            return (SteelQuality)Enum.Parse(typeof(SteelQuality), name);
+        }
+    }
+    /// <summary>
     /// The grade enums share member names but not values: S355 is 2 here yet 0 in BeamSteelQuality
-    /// and 1 in GenericSteelQuality, so convert between them by name, not by integer cast.
+    /// and 1 in GenericSteelQuality, so convert to this enum with ToSteelQuality, not by integer cast.
     /// </summary>
     public enum SteelQuality
     {
